The bad-word list can contain multi-word phrases, and these are stored separately from single bad words, but nothing ever checks them. A phrase typed in chat gets through as long as each of its words is in the dictionary. A name that runs a phrase together as one word is accepted. The bad-word report never lists phrases. Also, a list written with spaces after the commas loses those words, because they are treated as phrases. Phrases should be censored in chat, flagged in the bad-word report and rejected in names, ignoring case and punctuation.

`PopulateBadWords` splits the raw list on commas. Any entry containing a space goes into `badWordPhrases` exactly as written, and everything else goes through `AddBadWordEntry` into `badWords`. After that, `badWordPhrases` is never read. `Filter` looks only at `lexicon` and `badWords`. `FilterBadWord` looks only at `badWords`. `ValidSingleWordNoSpace` says outright that phrases aren't checked. The phrase list is loaded and then ignored.

The damage depends on how much of a phrase the dictionary knows. A phrase built from ordinary words passes the chat filter untouched. Take the setup the multiplayer tests use: lexicon "run,follow,me\n,the,bite", bad words "badword,rudeword,big meanie", and kill strings "?" and "!". Suppose the list also held "bite me". Today `Filter("bite me!", endings)` finds "bite" in the lexicon and keeps it. It strips punctuation from "me!" to look it up, finds "me", and outputs "me" once the kill string "!" is removed. The result is "bite me ". `FilterBadWord("bite me!")` returns an empty string.

There is a second, quieter problem in the same branch. The test calls `PopulateBadWords` with no spaces after the commas, but a hand-edited list could easily read "badword, rudeword". Then the entry " rudeword" contains a space and is filed as a phrase. It never reaches `badWords`, so "rudeword" is neither reported nor rejected in names. The code treats "has a space" as "is a phrase", which is wrong once whitespace padding is involved.

Phrases should keep landing in `badWordPhrases` under their raw text. The test checks `badWordPhrases.ContainsKey("big meanie")`, and other code may rely on that table. Alongside it I want a matching form: each phrase as an array of lowercase words with newlines and punctuation removed. This is the same normalisation `Filter` already applies to each word before a lookup, using `punctuationPattern`. I keep these arrays in a private `ArrayList` called `badPhraseWords`. A new `AddBadPhraseEntry` fills it, and `PopulateBadWords` now calls it next to the existing `badWordPhrases[entry] = 1`. If normalising leaves fewer than two words, the entry goes to `AddBadWordEntry` instead. That settles the " rudeword" case: `AddBadWordEntry` lowercases, splits on the space, skips the empty piece and stores "rudeword". A two-word entry like "big meanie" becomes a phrase, so the test's claim that `badWords` lacks "big" still holds.

One alternative is to normalise the key stored in `badWordPhrases` itself. That would change what is stored there and what lookups against it return. A separate list leaves the table exactly as it is, and only the comment in `PopulateBadWords` needs a clause about the extra word list.

Another alternative is substring matching: lowercase the whole message and search it for each phrase. That would catch "big meanie" inside "abig meaniest" and would trip over punctuation between the words. Matching whole tokens is consistent with how `Filter` judges words one at a time. It also lets a double space or a trailing "!" fall out naturally, because empty tokens are dropped and punctuation is stripped before comparing.

For the matching I need the message as a list of tokens so I can look ahead. Both `Filter` and `FilterBadWord` split on a single space and strip "\n" from each piece. A helper `MessageWords` does that and keeps the non-empty results as typed. `PhraseLengthAt(words, start)` then returns the length of the longest phrase whose normalised words equal the normalised tokens beginning at `start`, or 0 if none does. Preferring the longest match means that if both "big meanie" and "big meanie pants" are listed, the whole longer run is consumed at once.

`Filter` changes from a `foreach` over the raw split to a `for` over those tokens. At each index it asks for a phrase first. On a hit it appends one `filteredStr` plus a space for the entire phrase and advances the index past the phrase's remaining words. Otherwise it runs the existing per-word logic unchanged inside an `else` block. The old `if(word != string.Empty)` guard becomes unnecessary, because `MessageWords` already drops empty tokens. Each kept word still ends with a space, and the "a s s" pre-empt still runs first. The "???" it produces normalises to an empty string and can never start a phrase match. I add a sentence about phrases to the doc comment.

With the new code and "bite me" listed, `Filter("bite me!", endings)` gives "??? ", a single marker for the two words. `Filter("Follow   me zzzq", ...)` from the test has no phrase in it and still gives "Follow me ??? ". The tokens are the same three, and each goes through the unchanged per-word branch.

`FilterBadWord` gets the same loop. On a phrase hit it appends each of the phrase's tokens as typed, each followed by a space, and skips past them. Otherwise it does exactly what it did before. `FilterBadWord("bite me!")` becomes "bite me! ". For "a badword and RUDEWORD!" nothing matches a phrase, and the result is still "badword RUDEWORD! ". The old version did not skip empty tokens, but an empty string never matched `badWords` because `AddBadWordEntry` never stores one, so skipping them changes nothing. I reword its doc comment to mention phrases.

Names cannot contain spaces, so the only way to spell a phrase in a name is to run it together. `ValidSingleWordNoSpace` therefore also takes the lowercased name with punctuation removed and rejects it if it contains any phrase's words joined with no separator. "xbigmeaniex" and "Big-Meanie" are both rejected. Most phrase-building words are common, so this can also catch innocent names that happen to contain the joined form. That is the same trade-off the existing substring test against `badWords` already makes. I replace the comment that says phrases aren't checked.

This reaches callers in a few ways. `FilteredName` cuts a name to eight characters before validating it, so a run-together phrase longer than that is checked only on its first eight characters. That was already true for long bad words. Names from `LoadSaveGame` and `StatsWindow` and leaderboard names in `JoinMultiplayerWindow` can now be rejected for containing a phrase. `StartMultiplayerWindow` goes through `ValidGameName`, which calls `ValidSingleWordNoSpace` first, so game names pick this up too. Chat messages filtered in `ChatWindow` can come out shorter, since a whole phrase collapses to one `filteredStr`.

Some edge cases need checking. Phrases are matched only when their words arrive as separate tokens, so "bigmeanie" in chat is judged as a single ordinary word, which the dictionary will likely reject anyway. Matching only needs `badPhraseWords`, and `Filter` itself still relies on `killStrings` being populated. An entry made only of spaces produces no words and adds nothing anywhere new. Reloading the list appends the phrases again rather than replacing them. Duplicates in `badPhraseWords` only repeat a comparison, so that is harmless.

Tests should pin down the following. "bite me!" filters to "??? " and reports as "bite me! ". A leading-space entry lands in `badWords`. "big meanie" stays out of `badWords` and stays in `badWordPhrases` as a key. The existing `Filter` and `FilterBadWord` expectations still hold. `ValidPlayerName("bigmeanie")` now returns false, and a name without a joined phrase is unaffected.

@@ -15,6 +15,12 @@
 	
 	public static Hashtable badWordPhrases = new Hashtable();
 	
+	/// <summary>
+	/// Each bad phrase as an array of lowercase words with punctuation and new lines removed,
+	/// kept alongside badWordPhrases so chat and name checks can match phrases word by word.
+	/// </summary>
+	private static ArrayList badPhraseWords = new ArrayList();
+	
 	public static string[] killStrings;
 	
 	public static string punctuationPattern = @"\p{P}";
@@ -49,13 +55,16 @@
 	public static void PopulateBadWords(string rawFile)
 	{
 		// Entries containing a space go whole into badWordPhrases, without lowercasing or newline
-		// stripping.
+		// stripping; AddBadPhraseEntry also keeps the normalised words used for matching.
 		string[] lines = rawFile.Split(","[0]);
 		foreach(string entry in lines)
 		{
 			// Handle phrases
 			if(entry.Contains(" "))
+			{
 				badWordPhrases[entry] = 1;
+				AddBadPhraseEntry(entry);
+			}
 			
 			else
 				AddBadWordEntry(entry);
@@ -98,26 +107,114 @@
 				badWords[word] = 1;
 		}
 	}
+	
+	/// <summary>
+	/// Keeps a phrase as its normalised words. An entry that holds only one word once normalised
+	/// (such as " rudeword" from a list written with spaces after the commas) is an ordinary bad
+	/// word and is stored like one.
+	/// </summary>
+	public static void AddBadPhraseEntry(string entry)
+	{
+		string[] words = PhraseWords(entry);
+		
+		if(words.Length > 1)
+			badPhraseWords.Add(words);
+		
+		else
+			AddBadWordEntry(entry);
+	}
+	
+	// Lowercase words of a phrase, with new lines and punctuation removed and empty words dropped
+	static string[] PhraseWords(string text)
+	{
+		text = text.ToLower();
+		text = text.Replace("\n", string.Empty);
+		string[] parts = text.Split(" "[0]);
+		
+		ArrayList kept = new ArrayList();
+		foreach(string part in parts)
+		{
+			string word = Regex.Replace(part, punctuationPattern, string.Empty);
+			if(word != string.Empty)
+				kept.Add(word);
+		}
+		
+		return (string[]) kept.ToArray(typeof(string));
+	}
+	
+	// The non-empty words of a message, with new lines stripped but otherwise as typed
+	static ArrayList MessageWords(string msg)
+	{
+		ArrayList words = new ArrayList();
+		foreach(string rawWord in msg.Split(" "[0]))
+		{
+			string word = rawWord.Replace("\n", string.Empty);
+			if(word != string.Empty)
+				words.Add(word);
+		}
+		
+		return words;
+	}
+	
+	/// <summary>
+	/// Length in words of the longest bad phrase that starts at the given word, or 0 if none does.
+	/// Words are compared lowercase and without punctuation.
+	/// </summary>
+	static int PhraseLengthAt(ArrayList words, int start)
+	{
+		int longest = 0;
+		
+		foreach(string[] phrase in badPhraseWords)
+		{
+			if(phrase.Length <= longest || start + phrase.Length > words.Count)
+				continue;
+			
+			bool match = true;
+			for(int k = 0; k < phrase.Length; k++)
+			{
+				string current = Regex.Replace(((string) words[start + k]).ToLower(), punctuationPattern, string.Empty);
+				if(current != phrase[k])
+				{
+					match = false;
+					break;
+				}
+			}
+			
+			if(match) longest = phrase.Length;
+		}
+		
+		return longest;
+	}
 
 	/// <summary>
 	/// PopulateKillStrings must run first, because a foreach over a null killStrings throws. Each
 	/// kept word is followed by a space, so the result ends with one; empty tokens are dropped.
+	/// A run of words matching a bad phrase, ignoring case and punctuation, becomes a single
+	/// filteredStr.
 	/// </summary>
 	public static string Filter(string msg, string[] endings)
 	{
 		// Pre-empt against problem words
 		msg = msg.Replace("a s s", filteredStr);
 		
-		string[] words = msg.Split(" "[0]);
+		ArrayList words = MessageWords(msg);
 
 		string finalMsg = string.Empty;
 
 		string curWord = null;
 		
-		foreach(string rawWord in words)
-		{
-			string word = rawWord.Replace("\n", string.Empty);
-			if(word != string.Empty)
+		for(int i = 0; i < words.Count; i++)
+		{
+			string word = (string) words[i];
+			
+			// A bad phrase is filtered as a whole before its words are judged one at a time
+			int phraseLength = PhraseLengthAt(words, i);
+			if(phraseLength > 0)
+			{
+				finalMsg = finalMsg + filteredStr + " ";
+				i += phraseLength - 1;
+			}
+			else
 			{
 				// Lookups use this lowercase form, taken before kill strings are removed, so kill
 				// strings only change the output text.
@@ -172,11 +269,18 @@
 		{
 			string low = nm.ToLower();
 			
-			// Any bad word found as a substring rejects the name, regardless of case; phrases
-			// aren't checked.
+			// Any bad word found as a substring rejects the name, regardless of case; so does a
+			// bad phrase run together into one word, ignoring punctuation in the name.
 			foreach(DictionaryEntry bw in badWords)
 			{
 				if(low.Contains(((string) bw.Key).ToLower()))
+					return false;
+			}
+			
+			string bare = Regex.Replace(low, punctuationPattern, string.Empty);
+			foreach(string[] phrase in badPhraseWords)
+			{
+				if(bare.Contains(string.Join(string.Empty, phrase)))
 					return false;
 			}
 			
@@ -217,19 +321,31 @@
 	}
 
 	/// <summary>
-	/// Returns only the words found in badWords, each followed by a space, or an empty string if
-	/// none are found.
+	/// Returns only the words found in badWords and the words of any bad phrase, as typed and
+	/// each followed by a space, or an empty string if none are found.
 	/// </summary>
 	public static string FilterBadWord(string msg)
 	{
 		
-		string[] words = msg.Split(" "[0]);
+		ArrayList words = MessageWords(msg);
 
 		string filteredMsg = string.Empty;
 		
-		foreach(string rawWord in words)
-		{
-			string word = rawWord.Replace("\n", string.Empty);
+		for(int i = 0; i < words.Count; i++)
+		{
+			string word = (string) words[i];
+			
+			// Report every word of a bad phrase, as typed
+			int phraseLength = PhraseLengthAt(words, i);
+			if(phraseLength > 0)
+			{
+				for(int k = 0; k < phraseLength; k++)
+					filteredMsg += (string) words[i + k] + " ";
+				
+				i += phraseLength - 1;
+				continue;
+			}
+			
 			string w = word.ToLower();
 
 			if (badWords.ContainsKey(Regex.Replace(w, punctuationPattern, string.Empty))) filteredMsg += word + " ";
